Selecting a dress-up category tab is a hard cut: the icon and background sprites swap in one frame, so where the two versions look alike it is hard to see which tab took over. Make the selected tab's icon grow smoothly to a slightly larger size, and let the previously selected one shrink back to its prefab size. Size and duration should be adjustable on the prefab, and the motion should run while the game is paused. A tab hidden halfway must not keep an in-between size. Tabs whose selection does not change should not be redrawn.

The handler for the shared click signal compares the clicked tab's category id with its own, stores the result in m_IsSelect and calls ChangeStatus. The header comment sums up the effect: icon and background get either the selected or the normal sprites. That is the only sign of selection, and it happens in a single frame. How well it reads depends entirely on how different the two sets of artwork are, and nothing in the tab helps the eye follow the selection from one place to another.

The handler also never asks whether anything changed. With three tabs, say hair, dress and shoes, and dress selected, a click on shoes runs ChangeStatus on all three. Hair was unselected and stays unselected, yet it assigns its normal icon and background again. That is harmless for sprites, but it matters once a transition hangs off the same spot: a tab that keeps its state has no reason to start moving.

So the handler needs to work out the new state first, compare it with m_IsSelect, and return if they are equal. Only then does it store the value, swap the sprites and start the size change. In the three-tab example hair now does nothing, dress swaps to normal and shrinks, and shoes swaps to selected and grows. The id comparison itself stays exactly as it is, so two tabs sharing an id still become selected together, and both of them grow.

I scale the icon rather than the whole tab. The tab root is what the scroll list arranges and probably what receives the touch, so changing its scale could make neighbours overlap or shift the area that reacts to a finger. The icon is an Image the tab already holds, and a grid normally lays out only its direct children, so a larger icon should not disturb the spacing. The growth happens around the icon's pivot, so a prefab with an off-centre pivot will grow to one side; that still has to be checked on the real prefab.

The normal size should not be assumed to be one. The first time a tab's selection changes, I remember the icon's current localScale, and the selected size is that scale times a serialized factor. The component on the icon is created at the same moment, so a tab that is never selected carries nothing extra. Because the scale is read only once, before any motion, a later change cannot mistake a half-grown icon for the normal one.

The factor defaults to 1.15 and the duration to 0.15 seconds. Both are serialized fields with initialisers, so a prefab saved without them picks up those defaults, and an artist can tune them without touching code. A factor of 1 keeps the icon at its own size, and a duration of 0 makes the change immediate, so the plain sprite swap is still available through the prefab.

For the motion itself, the obvious choice is a coroutine on the tab, since coroutines are already how the dress-up UI control fills its item list on a click. The trouble is deactivation. Unity stops an object's coroutines when its GameObject goes inactive, and the icon would then keep whatever size it had reached, for instance 1.075, until its selection changed again. Repairing that means reacting to OnDisable, and the tab inherits from TallenorScrollDragButton, which may well have its own OnDisable or Update. Declaring another one on the tab could silently hide it.

A small private component nested in the tab class and placed on the icon's GameObject avoids that conflict, because it derives straight from MonoBehaviour and owns its messages. It is enabled only while a change is running. Its OnDisable sets the final scale, which covers both ways of stopping: the normal end, when Update disables it, and the panel being closed halfway. OnDisable also marks the time as used up, so if the panel opens again while the component is still flagged enabled, the next Update gets a progress of 1, keeps the final scale and switches itself off instead of jumping back.

A selection can also arrive while the tab is inactive. No Update would run then, and the icon would visibly grow later when the panel appears, long after the choice was made. So the component checks activeInHierarchy when it is asked to scale, and if the object is inactive or the duration is not positive, it sets the target at once and disables itself. That check also keeps a zero duration away from the division in Update.

Some numbers for the defaults, with an icon whose prefab scale is 1. Today a click on shoes leaves the icon scale at 1 throughout and only the sprites differ. With the new behaviour, after 0.075 seconds progress is 0.5, the smooth step of that is 0.5, and the scale is 1.075; at 0.15 seconds it reaches 1.15 and the component turns itself off. If the player picks another tab at the 0.075 mark, shoes starts from its current 1.075 and eases to 1 over a fresh 0.15 seconds, so there is no jump when choices follow each other quickly.

I advance time with unscaledDeltaTime. The tabs are interface, and a dress-up screen may well be open with the time scale at zero; scaled time would then freeze the icon at its old size. One consequence is that a very long frame, such as the one in which the screen loads, can consume the whole duration and show the final size straight away. That is fine, since the end state is right either way.

Nothing changes for callers. Tabs are still obtained through Create and read through DressupCategoryData, and the signal carries the same button. m_IsSelect is set before the motion begins, so the selected tab ignores further touches from the first frame and not only once the icon has settled. The host code that builds a tab with AddComponent may leave the icon unassigned, so the scaling step skips a missing icon instead of creating a new way to fail there.

A test should pin down the states rather than the curve. After a click and enough time, the clicked icon sits at its prefab scale times the factor and the former one is back at exactly its prefab scale, with a prefab scale other than 1 so the multiplication is exercised. Deactivating the tab midway must give the final scale at once and keep it after reactivation. Selecting an inactive tab must set the size immediately, and an uninvolved tab must not get a new sprite assignment.

@@ -1,8 +1,8 @@
 /*
  * Create loads the tab prefab, then InitInfo looks up the category data for the current scene and
  * draws the tab unselected. A click dispatches the shared signal. Every tab's handler then
- * compares the clicked category id with its own and redraws its icon and background with the
- * selected or normal sprites.
+ * compares the clicked category id with its own. If its selection changed, it redraws its icon and
+ * background with the selected or normal sprites and eases the icon to the matching size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Category tab in a dress-up scene's list. Every tab listens to the same signal, so clicking
-    /// one selects it and deselects the others.
+    /// one selects it and deselects the others. The selected tab's icon is shown larger.
     /// </summary>
     public class TallenorDressupCategoryButton : TallenorScrollDragButton
     {
@@ -22,11 +22,21 @@
         /// Starts false, so a new tab shows the normal sprites until a click signal arrives.
         /// </summary>
         private bool m_IsSelect = false;
+        // Both are set the first time the selection changes.
+        private IconScaler m_IconScaler;
+        private Vector3 m_NormalIconScale;
 
         [SerializeField]
         private Image m_CategoryIcon;
         [SerializeField]
         private Image m_CategoryBG;
+        /// <summary>
+        /// Size of the selected icon relative to the icon's own scale in the prefab.
+        /// </summary>
+        [SerializeField]
+        private float m_SelectedIconScale = 1.15f;
+        [SerializeField]
+        private float m_IconScaleTime = 0.15f;
 
         [Inject]
         public TallenorDressupCategoryBtnClickSignal dressupCategoryBtnClick { get; set; }
@@ -80,8 +90,14 @@
         {
             // Ids are compared, not button references, so any tab with the clicked tab's id
             // becomes selected and all others are deselected.
-            m_IsSelect = pBtn.DressupCategoryData.CategoryID == DressupCategoryData.CategoryID;
+            bool isSelect = pBtn.DressupCategoryData.CategoryID == DressupCategoryData.CategoryID;
+            if (isSelect == m_IsSelect)
+            {
+                return;
+            }
+            m_IsSelect = isSelect;
             ChangeStatus();
+            ScaleIcon();
         }
 
         private void ChangeStatus()
@@ -98,8 +114,24 @@
             }
         }
 
+        private void ScaleIcon()
+        {
+            if (m_CategoryIcon == null)
+            {
+                return;
+            }
+            if (m_IconScaler == null)
+            {
+                m_NormalIconScale = m_CategoryIcon.transform.localScale;
+                m_IconScaler = m_CategoryIcon.gameObject.AddComponent<IconScaler>();
+            }
+            Vector3 target = m_IsSelect ? m_NormalIconScale * m_SelectedIconScale : m_NormalIconScale;
+            m_IconScaler.ScaleTo(target, m_IconScaleTime);
+        }
+
         /// <summary>
         /// A selected tab ignores touches, so clicking it again does not refill the item list.
+        /// This holds from the click on, also while the icon is still growing.
         /// </summary>
         protected override bool IsTouchEnabled
         {
@@ -121,5 +153,50 @@
             // marks itself selected.
             dressupCategoryBtnClick.Dispatch(this);
         }
+
+        /// <summary>
+        /// Eases the icon it sits on to a new scale. Enabled only while a change is running.
+        /// </summary>
+        private class IconScaler : MonoBehaviour
+        {
+            private Vector3 m_From;
+            private Vector3 m_To;
+            private float m_Duration;
+            private float m_Elapsed;
+
+            public void ScaleTo(Vector3 target, float duration)
+            {
+                m_From = transform.localScale;
+                m_To = target;
+                m_Duration = duration;
+                m_Elapsed = 0f;
+                // An inactive icon gets no Update, so it takes the new scale at once.
+                bool animate = duration > 0f && gameObject.activeInHierarchy;
+                if (!animate)
+                {
+                    transform.localScale = target;
+                }
+                enabled = animate;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the tabs also move while the game is paused.
+                m_Elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(m_Elapsed / m_Duration);
+                transform.localScale = Vector3.Lerp(m_From, m_To, Mathf.SmoothStep(0f, 1f, progress));
+                if (progress >= 1f)
+                {
+                    enabled = false;
+                }
+            }
+
+            private void OnDisable()
+            {
+                // Also runs when the tab is hidden halfway: finish now and do not resume later.
+                transform.localScale = m_To;
+                m_Elapsed = m_Duration;
+            }
+        }
     }
 }
